Switching the player character can leave the sprite arrays holding a mix of two characters. The loader overwrites walk, jump, idle and dead frames slot by slot as it reads each file, so one missing or unreadable PNG part-way through stops it with earlier slots holding new frames and later slots holding old ones. Loading should be all-or-nothing. If any of the forty files fails, the previously loaded character must stay intact. A player array that was never sized to ten slots should be made large enough instead of failing after the files have been read.

DogOrCat runs a single loop from 0 to 9. On each pass it builds four GraphABC.Picture objects, one each from the Walk, Jump, Idle and Dead files for frame i + 1, and stores each one straight into walkSprite[i], jumpSprite[i], idleSprite[i] and deadSprite[i]. The new frames and the live arrays are the same storage. Any exception leaves behind whatever the loop had already written. The Picture constructor probably throws when a file is missing or cannot be decoded, so a gap in a character folder is enough to trigger this.

Take a switch to a folder whose "Idle (4).png" is missing. Passes 0 to 2 finish, so frames 1 to 3 of all four arrays are new. On pass 3 the Walk and Jump frames 4 are written and then the Idle constructor throws. The result is walk and jump frames 1 to 4 from the new character and 5 to 10 from the old one, idle and dead frames 1 to 3 new and 4 to 10 old. PlayingSprite picks frames by slide modulo the array length, so any later drawing would cycle through both characters. Under the new code the same input throws the same exception on the same file, and all four arrays still hold only the old character's frames.

The fix is to separate loading from publishing. I keep the loop exactly as it is, with the same paths, the same "(i + 1)" numbering and the same interleaved order. The only difference is that it fills four local ten-slot arrays. Keeping the interleaving matters because, with several files missing, the exception still comes from the same file it does today. Only after the loop ends do the static arrays change.

For publishing I could point the fields at the new local arrays. I would rather copy into the existing arrays. The Game code, the tests and the implementation module all reach these arrays through the static fields, but some caller may hold its own reference to an array it was handed earlier. Copying into the same array objects means such a reference sees the new character too. It also keeps the documented contract that the arrays have ten slots after the call.

The copy step must not itself fail half-way, or the original problem comes back in a smaller form. Array.Copy throws if the target is null or shorter than ten. If walkSprite were fine and jumpSprite were null, walk would be updated and the rest would not. The header comment currently says DogOrCat expects pre-sized arrays, and the implementation module resizes them to 10 before use. Still, a helper that grows a null or short target with System.Array.Resize before copying turns the whole publish step into something that cannot throw. Array.Resize accepts a null reference and allocates a new array. For a target already of length ten I skip the resize entirely, so the existing object is kept. An array longer than ten keeps its extra slots untouched, as it does today. The helper goes at the end of the class so it sits apart from the public drawing methods.

What callers notice is limited. Successful loads end with the same forty pictures in the same slots. A failed load raises the same exception as before, but now leaves the arrays unchanged. An array that was null or shorter than ten now ends up with ten loaded frames instead of a NullReferenceException or IndexOutOfRangeException. The header comment's claim that DogOrCat "expects the arrays to already have ten slots" becomes false, so I rewrite that sentence to describe the all-or-nothing behaviour and the growing. The signature, including ref string name, stays as it is.

The existing test that clears walkSprite and deadSprite, calls DogOrCat and asserts every slot is non-null still holds, because the copy fills slots 0 to 9 of those same arrays. A new test should load one character, note a reference such as idleSprite[0], call DogOrCat with a folder missing one mid-sequence file, and assert that the exception surfaces and idleSprite[0] is still the same object. It should also assert that walkSprite[3], which the old code would already have replaced, is unchanged. A second case can set jumpSprite to null before a good load and check it comes back with ten non-null frames.

PlayingSprite and PlayingDeadSprite read the arrays and do not need to change. After this they can never observe a mixed set.

@@ -1,7 +1,9 @@
 /*
  * Loads and plays sprite animations from numbered PNG files. DogOrCat fills the four player arrays
- * with ten frames each from the folder named by its argument, and it expects the arrays to already
- * have ten slots. PlayingSprite draws one frame at 70x70 and mirrors it when LR is false;
+ * with ten frames each from the folder named by its argument. All forty files are read first and
+ * the arrays are only updated once every one has loaded, so a missing or broken file leaves the
+ * previously loaded character untouched; an array with fewer than ten slots is grown to ten.
+ * PlayingSprite draws one frame at 70x70 and mirrors it when LR is false;
  * PlayingDeadSprite plays a game-over sequence.
  */
 using System;
@@ -25,14 +27,26 @@
     
     public static void DogOrCat(ref string name)
     {
+        // Every frame is loaded into local arrays before any player array is touched: if a file is
+        // missing the exception leaves the previous character's frames in place instead of a mix
+        // of two characters.
+        GraphABC.Picture[] walk = new GraphABC.Picture[10];
+        GraphABC.Picture[] jump = new GraphABC.Picture[10];
+        GraphABC.Picture[] idle = new GraphABC.Picture[10];
+        GraphABC.Picture[] dead = new GraphABC.Picture[10];
         for (int i = 0;i <= 9;i++)
         {
             // File names number the frames from 1 to 10, so index i loads "(i + 1)".
-            walkSprite[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Walk (" + (i + 1) + ").png");
-            jumpSprite[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Jump (" + (i + 1) + ").png");
-            idleSprite[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Idle (" + (i + 1) + ").png");
-            deadSprite[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Dead (" + (i + 1) + ").png");
+            walk[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Walk (" + (i + 1) + ").png");
+            jump[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Jump (" + (i + 1) + ").png");
+            idle[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Idle (" + (i + 1) + ").png");
+            dead[i] = new GraphABC.Picture("Data\\Players\\" + name + "\\Dead (" + (i + 1) + ").png");
         }
+        
+        PutFrames(ref walkSprite, walk);
+        PutFrames(ref jumpSprite, jump);
+        PutFrames(ref idleSprite, idle);
+        PutFrames(ref deadSprite, dead);
     }
     
     public static void PlayingSprite(ref GraphABC.Picture[] current, double slide, double x, double y, bool LR)
@@ -62,6 +76,16 @@
         
         PABCSystem.PABCSystem.Sleep(1000);
     }
+    
+    // Copies a fully loaded set of frames into target, growing it first when it is missing or has
+    // fewer slots, so the copy cannot fail halfway through the four arrays. An array that is
+    // already large enough keeps its identity, and any extra slots beyond the frames stay as they are.
+    private static void PutFrames(ref GraphABC.Picture[] target, GraphABC.Picture[] frames)
+    {
+        if (target == null || target.Length < frames.Length)
+            System.Array.Resize(ref target, frames.Length);
+        System.Array.Copy(frames, target, frames.Length);
+    }
 }
 
 public class LoadTexturesModuleAttribute : System.Attribute
